The lengths of dawn, day, dusk and night are fixed inside the day/night cycle, so a shorter cycle for testing or a longer night for a harder mode means editing the class. Callers should be able to choose the phase lengths when creating a cycle. The current 600-second cycle stays the default.

Today `TimeCycle` takes its phase lengths from field initialisers: dawn 60, day 300, dusk 120, night 120. The only constructor sums them into `fullcycle`. Every phase start (`DayStart`, `DuskStart`, `NightStart`) is already derived from those fields, and `Update` wraps on `fullcycle`. So the rest of the class already works with any lengths. The only thing missing is a way to supply them.

I am adding a second constructor that takes the four lengths, stores them in the existing fields and computes `fullcycle` the same way. I keep the parameterless constructor untouched rather than chaining it to the new one. The game creates the cycle with `new TimeCycle()` and the tests do too, so their behaviour is unchanged. I considered making the lengths public settable fields instead. That would let them change mid-cycle, with `fullcycle` going stale, so fixing them at construction is safer.

Bad input needs a guard. A negative length would push a phase start before the previous one and let `TweenLight` return values outside 0..1. A total of zero would make `Update` reset `time` to 0 on every call. I throw `ArgumentException` for either case, which needs `using System`. A single zero-length phase is harmless. For example, with dawn 0 the check `time < DayStart()` is `time < 0`, and that never holds, so `TweenLight` is never asked to divide by zero. The header comment currently states the 0–60, 60–360 ranges as fixed facts, and the `Update` comment says the clock wraps at 600. Both become defaults only, so I reword them.

Examples: the default cycle at time 420 still gives 1 - 60/120 = 0.5. A cycle built with (30, 60, 30, 30) has `fullcycle` 150 and dusk running from 90 to 120, so time 105 gives 1 - 15/30 = 0.5, and time 151 wraps to 0. A test should check a custom cycle's light at a dusk midpoint, its wrap point, and that a negative length throws. Saved `time` values are plain seconds. Loading one into a cycle with different lengths probably just lands in a different phase, which is acceptable.

@@ -1,8 +1,10 @@
 /*
  * Tracks a looping clock and turns it into a light level from 0 to 1. The phases run dawn, day,
- * dusk, night, with start times summed from their lengths: dawn covers 0 to 60 s, day 60 to 360,
- * dusk 360 to 480 and night 480 to 600.
+ * dusk, night, with start times summed from their lengths. With the default lengths dawn covers
+ * 0 to 60 s, day 60 to 360, dusk 360 to 480 and night 480 to 600; other lengths can be passed
+ * to the constructor.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SurvivalGame.world
@@ -40,10 +42,23 @@
         {
             fullcycle = dawn + day + dusk + night;
         }
+        public TimeCycle(float dawn, float day, float dusk, float night)
+        {
+            if (dawn < 0 || day < 0 || dusk < 0 || night < 0)
+                throw new ArgumentException("Phase lengths cannot be negative");
+            this.dawn = dawn;
+            this.day = day;
+            this.dusk = dusk;
+            this.night = night;
+            fullcycle = dawn + day + dusk + night;
+            if (fullcycle <= 0)
+                throw new ArgumentException("The cycle must be longer than zero seconds");
+        }
         public void Update(float seconds)
         {
             time += seconds;
-            // Once time passes 600 it restarts at 0, and the overshoot is dropped.
+            // Once time passes the full cycle (600 by default) it restarts at 0, and the overshoot
+            // is dropped.
             if (time > fullcycle)
                 time = 0;
             // State is recomputed only here, so after a SetTime call GetLight uses the old phase
